The three tests for the batch's LDCS pattern and case regeneration each set up the engine's shared lists by hand, and they do it differently. One empties both the pattern and the load case list before and after its run. The bulk carrier pattern test empties only patterns, and the bulk carrier case test only load cases, so each can run beside whatever an earlier run left in the other list. All three should prepare and clean up the lists the same way, in one place, with every existing check and input kept as it is.

The three regeneration tests share one frame. Each builds a `BatchReRunViewModel`, takes `processMaster` from `DACWrapperInstance.Instance`, empties something, adds its own `GUILoadPattern` or `GUILoadCase` objects, runs the batch's generate methods inside a `try`, and empties again in the `finally`. Only the objects and the generate calls say what a test is about. The rest is repeated housekeeping, and a reader has to compare three versions of it to notice that they are not the same.

They really do differ. The first test clears `LstGuiLoadPatterns` and `LstGuiLoadCases` before filling them, and both again at the end. The bulk carrier pattern test clears only `LstGuiLoadPatterns`, at both ends. The bulk carrier case test clears only `LstGuiLoadCases`. A comment in the first test gives the reason for the clearing, that the engine's lists hold what an earlier run left, and that reason applies equally to the list each of the other two ignores.

The cause is that the master is reached through a static `Instance`, so its lists outlive a single test. Every test that touches them has to remember the whole rule, and the rule is written out by hand each time. I want it stated once, so that a fourth regeneration test gets it without copying ten lines and possibly dropping one of them.

I therefore put the frame into a private static helper, `RegenerateLdcs`. It takes the regeneration as an `Action<BatchReRunViewModel>`, then an array of patterns and an array of load cases. It creates the batch, fetches the master, empties both lists, fills them from the arrays, invokes the action, and empties both lists again in a `finally`. The explanation about leftovers moves into its summary, since that is where the clearing now happens.

I considered sharing only a small method that empties both lists. That would fix the asymmetry, but each test would still carry its own `try` and `finally` and would still have to call the method twice, which is the part that is easy to get wrong. A disposable scope would also work, yet it needs a new type for three uses. A delegate keeps the lifetime of the filled lists visible as one block, and it is the lighter choice here.

The delegate has to be a block rather than a single call because of the first test. It generates with `LDCSAnalysisType.Modified`, checks that `AdditionalLoadPatterns` holds `A1` and that `LoadPatterns` is empty, and only then generates with `Strength`. Those two checks must stay between the two runs, or they would no longer show that a modified analysis leaves the original patterns alone. Inside the lambda they sit where they sat in the `try`, and a failing one still passes through the `finally`.

Order needs some care. In all three tests the batch is created first and the master is fetched after it, and the helper keeps that sequence. What moves is that the patterns and load cases are now constructed before both. They are plain object initialisers with literal values and one formula constant, so I expect nothing to depend on that. The project is still opened by `LdcsProject` beforehand, which matters because its summary says the process master reads the project once, when first used.

Take the bulk carrier case test with its two inputs, load case 7 of pattern `S1` and load case 8 of pattern `B1`. Suppose a pattern `A1` happens to be left in the master. Today `LstGuiLoadCases` is emptied and holds 7 and 8 during the run, while `LstGuiLoadPatterns` still holds `A1` throughout and afterwards. With the helper the pattern list is empty during the run, the case list holds exactly 7 and 8, and both are empty at the end. The expected outcome stays a single load case 7 in `LoadCases` and 7 in `AdditionalLoadCases`.

The pattern test is the mirror image. With `S1` and `B1` as inputs and a stray load case 7 left behind, the present code leaves that load case in place before, during and after `GenerateBC_LoadPatterns`. The helper receives an empty `GUILoadCase` array for this test, so the case list is empty while the patterns are generated. `S1` must still be the only pattern shown and `B1` must still be in `LstHidePattern`. Passing the empty array explicitly also says in the test that no load cases take part.

Clearing the second list is the one difference in behaviour. I have to consider whether either bulk carrier test quietly relies on a leftover, for instance the case generation looking something up among the engine's patterns. That is improbable: such a test would depend on which test ran before it, and the case test never supplies a pattern `S1` itself. It still has to be checked by running each of the three alone as well as together.

Filling the lists moves inside the `try`. At present the `Add` calls come before it, so a failure between the first and the second would skip the cleanup and leave one entry behind for whoever comes next. That is an unlikely failure, but covering it costs nothing once the filling lives in the helper. The initial clearing stays outside the `try`, as it does now, because nothing has been put in at that point.

No new test is needed, because the existing checks already pin the results: the pattern identifiers, the draught triples, the hidden pattern and the load case numbers. I keep every one of them, and every input value, unchanged. In the case test I name the two load cases `shown` and `hidden`, since that is the distinction the test draws, and it makes the call at the end read as a sentence about patterns that appear and patterns that do not.

@@ -266,6 +266,31 @@
             Assert.Equal("Re-Run Completed", progress.Completed);
         }
 
+        /// <summary>
+        /// The batch's regeneration over the given patterns and cases of the engine alone: the engine's lists
+        /// hold what an earlier run left, so both are emptied first, and again when the regeneration ends.
+        /// </summary>
+        private static void RegenerateLdcs(Action<BatchReRunViewModel> regeneration, Csrs.DataModelEntities.Model.GUILoadPattern[] patterns, Csrs.DataModelEntities.Model.GUILoadCase[] loadCases)
+        {
+            var batch = new BatchReRunViewModel(new RegionManager(), new EventAggregator());
+            var master = Csrs.LoadsModule.ViewModels.DACWrapperInstance.Instance.processMaster;
+            master.LstGuiLoadPatterns.Clear();
+            master.LstGuiLoadCases.Clear();
+            try
+            {
+                foreach (var pattern in patterns)
+                    master.LstGuiLoadPatterns.Add(pattern);
+                foreach (var loadCase in loadCases)
+                    master.LstGuiLoadCases.Add(loadCase);
+                regeneration(batch);
+            }
+            finally
+            {
+                master.LstGuiLoadPatterns.Clear();
+                master.LstGuiLoadCases.Clear();
+            }
+        }
+
         /// <summary>An open project whose activated model has a load case control (the process master reads the project once, when first used).</summary>
         private static Csrs.DataModelEntities.Model.LoadCaseControlModel LdcsProject()
         {
@@ -289,16 +314,10 @@
             IUnityContainer screens = FEScreens.Register(CommonSetup.Container(), new TORNENO.SocketServices.PatranSocketServices(), out dialogs);
             screens.RegisterInstance<IUnityContainer>(screens);
             CommonSetup.Container().RegisterInstance<IViewModel>("LoadCaseViewModel", screens.Resolve<Csrs.LoadsModule.ViewModels.LoadCaseViewModel>());
-            var batch = new BatchReRunViewModel(new RegionManager(), new EventAggregator());
-            var master = Csrs.LoadsModule.ViewModels.DACWrapperInstance.Instance.processMaster;
             var pattern = new Csrs.DataModelEntities.Model.GUILoadPattern { patternName = "A1", condition = "Harbour", isLMP = 1, draughtDefault = 10f, draughtActual = 9f, draughtEditable = 3, gmEditable = 1, gmDefault = 2f, gmActual = 3f, gmFormula = "G", krEditable = 1, krDefault = 4f, krActual = 4f, krFormula = "LMD otherwise K", draughtFormula = "T" };
             pattern.lstTankInfo.Add(new Csrs.DataModelEntities.Model.TankInfo { tankId = 5, tankName = "COT2", tankDesign = "Cargo", tankContent = "1" });
-            // (The engine's lists hold what an earlier run left.)
-            master.LstGuiLoadPatterns.Clear();
-            master.LstGuiLoadCases.Clear();
-            master.LstGuiLoadPatterns.Add(pattern);
-            master.LstGuiLoadCases.Add(new Csrs.DataModelEntities.Model.GUILoadCase { load_case_id = 7, pattern_name = "A1", condition = "Harbour", edw_name = "HSM-1", swbm_adj = "N", swbm_sign = "NULL", swsf_adj = "N", swsf_location = "NA" });
-            try
+            var loadCase = new Csrs.DataModelEntities.Model.GUILoadCase { load_case_id = 7, pattern_name = "A1", condition = "Harbour", edw_name = "HSM-1", swbm_adj = "N", swbm_sign = "NULL", swsf_adj = "N", swsf_location = "NA" };
+            RegenerateLdcs(batch =>
             {
                 batch.GenerateOT_LoadPatterns(LDCSAnalysisType.Modified.ToString());
                 Assert.Equal(new[] { "A1" }, cases.AdditionalLoadPatterns.Select(p => p.LoadPatternID.Value));
@@ -306,12 +325,7 @@
 
                 batch.GenerateOT_LoadPatterns(LDCSAnalysisType.Strength.ToString());
                 batch.GenerateOT_LoadCases(LDCSAnalysisType.Strength.ToString());
-            }
-            finally
-            {
-                master.LstGuiLoadPatterns.Clear();
-                master.LstGuiLoadCases.Clear();
-            }
+            }, new[] { pattern }, new[] { loadCase });
             var a1 = cases.LoadPatterns.Single();
             // A maximum draught shows as such; a harbour pattern's GM and kr are not editable: no result (-1), formula kept whole.
             Assert.Equal(new[] { 10f, 9f, 9f }, new[] { a1.Draught.Default.Value, a1.Draught.FEM.Value, a1.Draught.LM.Value });
@@ -337,24 +351,12 @@
         {
             Csrs.DataModelEntities.Model.LoadCaseControlModel cases = LdcsProject();
             CommonSetup.Container().RegisterInstance<IProgressbar>("Progressbar", new ReportedProgress());
-            var batch = new BatchReRunViewModel(new RegionManager(), new EventAggregator());
-            var master = Csrs.LoadsModule.ViewModels.DACWrapperInstance.Instance.processMaster;
-            master.LstGuiLoadPatterns.Clear();
             var loaded = new Csrs.DataModelEntities.Model.GUILoadPattern { patternName = "S1", condition = "Seagoing", draughtDefault = 12f, draughtActual = 11f, draughtEditable = 2, gmEditable = 1, gmDefault = 2f, gmActual = 2f, gmFormula = "LMD otherwise GM0", krEditable = 1, krFormula = "K" };
             loaded.lstTankInfo.Add(new Csrs.DataModelEntities.Model.TankInfo { tankId = 3, tankName = "H3", tankDesign = "Cargo", tankContent = "MHD+0.1*MH", loadStatus = Csrs.DataModelEntities.Model.ModelEnum.LOADSTATUS.CARGOPARTIAL });
             loaded.lstTankInfo.Add(new Csrs.DataModelEntities.Model.TankInfo { tankId = 9, tankName = "WB1", tankDesign = "Ballast", tankContent = "1" });
             var block = new Csrs.DataModelEntities.Model.GUILoadPattern { patternName = "B1", condition = "Harbour", gmFormula = "G", krFormula = "K", draughtFormula = "T" };
             block.lstTankInfo.Add(new Csrs.DataModelEntities.Model.TankInfo { tankId = 4, tankName = "H4", tankDesign = "Cargo", tankContent = Csrs.DataModelEntities.Model.CargoMassHoldDD.BC_FORMULA1 });
-            master.LstGuiLoadPatterns.Add(loaded);
-            master.LstGuiLoadPatterns.Add(block);
-            try
-            {
-                batch.GenerateBC_LoadPatterns(LDCSAnalysisType.Strength.ToString());
-            }
-            finally
-            {
-                master.LstGuiLoadPatterns.Clear();
-            }
+            RegenerateLdcs(batch => batch.GenerateBC_LoadPatterns(LDCSAnalysisType.Strength.ToString()), new[] { loaded, block }, new Csrs.DataModelEntities.Model.GUILoadCase[0]);
             Assert.Equal(new[] { "S1" }, cases.LoadPatterns.Select(p => p.LoadPatternID.Value));
             Assert.Contains("B1", cases.LstHidePattern);
             var s1 = cases.LoadPatterns[0];
@@ -378,20 +380,13 @@
             Csrs.DataModelEntities.Model.LoadCaseControlModel cases = LdcsProject();
             cases.LstHidePattern.Add("B1");
             CommonSetup.Container().RegisterInstance<IProgressbar>("Progressbar", new ReportedProgress());
-            var batch = new BatchReRunViewModel(new RegionManager(), new EventAggregator());
-            var master = Csrs.LoadsModule.ViewModels.DACWrapperInstance.Instance.processMaster;
-            master.LstGuiLoadCases.Clear();
-            master.LstGuiLoadCases.Add(new Csrs.DataModelEntities.Model.GUILoadCase { load_case_id = 7, pattern_name = "S1", condition = "Harbour", edw_name = "HSM-1", is_user_defined = 1, swbm_adj = "N", swbm_sign = "NULL", swbm_cbmlc = 0.5f, swsf_adj = "A", swsf_csflc = -0.4f, swsf_location = "NA", max_cflc = "F" });
-            master.LstGuiLoadCases.Add(new Csrs.DataModelEntities.Model.GUILoadCase { load_case_id = 8, pattern_name = "B1", condition = "Seagoing", swbm_adj = "N", swsf_adj = "N" });
-            try
+            var shown = new Csrs.DataModelEntities.Model.GUILoadCase { load_case_id = 7, pattern_name = "S1", condition = "Harbour", edw_name = "HSM-1", is_user_defined = 1, swbm_adj = "N", swbm_sign = "NULL", swbm_cbmlc = 0.5f, swsf_adj = "A", swsf_csflc = -0.4f, swsf_location = "NA", max_cflc = "F" };
+            var hidden = new Csrs.DataModelEntities.Model.GUILoadCase { load_case_id = 8, pattern_name = "B1", condition = "Seagoing", swbm_adj = "N", swsf_adj = "N" };
+            RegenerateLdcs(batch =>
             {
                 batch.GenerateBC_LoadCases(LDCSAnalysisType.Strength.ToString());
                 batch.GenerateBC_LoadCases(LDCSAnalysisType.PRELIMINARY.ToString());
-            }
-            finally
-            {
-                master.LstGuiLoadCases.Clear();
-            }
+            }, new Csrs.DataModelEntities.Model.GUILoadPattern[0], new[] { shown, hidden });
             Csrs.DataModelEntities.Model.LoadCase c7 = cases.LoadCases.Single();
             Assert.Equal(new[] { 7 }, cases.AdditionalLoadCases.Select(c => c.LoadCaseID.Value));
             Assert.Equal("S1", c7.LoadPatternID.Value);
